The scene always comes with the debug overlay, so a demo run or an automated test cannot start the game without it. Let whoever starts the game leave the overlay out, including after the game reloads its level. By default it should still appear.

Load creates a GameObject named "DebugInfo" and attaches the DebugInfo component unconditionally, between setting up the harvest camera and creating AnimalMain. Nothing a host can set affects that. The only setting beside it is ServerURL, which Load copies into AnimalMain. A host that wants a clean picture would have to find and remove the object after Load returns, and do so again every time the game builds the level again.

I want a second public static setting next to ServerURL, a boolean that Load consults just before it would create the overlay. An extra parameter on Load looks tempting, but Load is itself assigned to PlayerLoop.LoadScene, so its signature has to keep taking the level alone, and a reload from the game would have no way to pass the choice along. A static field read inside Load covers the first build and the later ones alike. The name ShowDebugInfo follows the component it governs.

The field starts as true, so the program and the game test, which set ServerURL and call Load(0), get the overlay as they do today. With the present lines, Load(0) always yields a "DebugInfo" object. With the new ones, Load(0) yields it while ShowDebugInfo is true, and with ShowDebugInfo set to false that object is never created, while AnimalMain is still created afterwards and receives ServerURL. Switching the field while a scene stands does not touch an overlay already built; it counts from the next Load, and the field's comment should say so. The class summary lists the overlay as a fixed part of the scene, so it needs the condition too.

A test should pin down both values: the overlay present by default, and absent after a Load and a reload with the setting off, with AnimalMain there in each case. Since the field is static, such a test must put it back to true. It still has to be checked that no game code looks the overlay up and expects to find it; probably nothing does, and the default keeps existing runs safe either way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The scene's objects: the main camera (CameraTransition, MapCamera, the BGM and SE audio sources SoundEngine looks up),
-    /// the LWF camera, the debug overlay and AnimalMain, which starts the game. AnimalMain.ServerURL is the setting <see cref="ServerURL"/>.
+    /// the LWF camera, the debug overlay (left out when <see cref="ShowDebugInfo"/> is false) and AnimalMain, which starts the game.
+    /// AnimalMain.ServerURL is the setting <see cref="ServerURL"/>.
     /// </summary>
     public static class Scene
     {
@@ -14,6 +15,12 @@
 
         /// <summary>The game server's API root AnimalMain starts from.</summary>
         public static string ServerURL;
+
+        /// <summary>
+        /// Whether the scene is built with the debug overlay. Load reads it each time, so it also holds when the game loads the level again;
+        /// changing it leaves a scene that is already built as it is and counts from the next Load.
+        /// </summary>
+        public static bool ShowDebugInfo = true;
 
         /// <summary>Builds the scene of the level (the game has one) and makes it the one the game's LoadLevel builds again.</summary>
         public static void Load(int pLevel)
@@ -42,7 +49,11 @@
             tHarvestCamera.AddComponent<Camera>().nearClipPlane = -1000f;
             tHarvestCamera.AddComponent<Jalsato.Service.Eden.MiniGame.Harvest.HarvestCamera>();
 
-            new GameObject("DebugInfo").AddComponent<DebugInfo>();
+            // the overlay is the only optional object of the scene
+            if (ShowDebugInfo)
+            {
+                new GameObject("DebugInfo").AddComponent<DebugInfo>();
+            }
 
             var tMain = new GameObject("AnimalMain").AddComponent<AnimalMain>();
             tMain.ServerURL = ServerURL;
